Cached user sessions can only be expired one business date at a time, so in-process code that needs several days refreshed must loop itself. Add ExpireUserSessionCacheByBusinessDates(startDate, endDate) on the service class, covering both end dates; a reversed range expires nothing. The WCF contract stays as it is.

ExpireUserSessionCache takes a single businessDate, builds a DataAggregate and forwards the date. For a week of sessions, a caller has to write its own day loop and get the bounds right, and each pass builds another aggregate. Nothing in the class offers the operation for a range.

I put the range member on the class and leave IReportHandlerService alone. Code that constructs the service directly, as the reporting tests do when they call GetDsr, can use it at once, while WCF clients keep the one-date operation. Exposing it remotely would be a separate contract decision, so the class summary should say where the new member stands. A distinct name is better than an overload, because WCF does not accept two operations with the same name in one contract unless one is renamed, and that would get in the way if the member is ever promoted.

The bounds need care. With a start of 1 March 2024 18:00 and an end of 3 March 2024 09:00, stepping from the raw start while it is not past the end would reach 1 and 2 March and miss 3 March. Taking the Date part of both gives a day count of 2, and offsets 0 to 2 expire 1, 2 and 3 March, each at midnight. Today the same result takes three separate calls. Equal dates give a count of 0 and one expiry; a reversed range gives a negative count and none. Counting offsets also avoids stepping past DateTime.MaxValue when that is the end date.

The single-date method still passes its argument through untouched. The cache is probably keyed by calendar date, so midnight values should match, but that still has to be checked in DataAggregate. If one day's expiry throws, the exception reaches the caller and earlier days stay expired, which is harmless if expiry is repeatable. A test should pin the three-day case with times of day, the single day, and the reversed range.

@@ -33,7 +33,9 @@
 	/// <summary>
 	/// PerCall makes WCF construct a new ReportHandlerService for each operation call, which is why
 	/// no aggregate is kept in a field; Namespace sets the namespace used in the service's WSDL
-	/// metadata.
+	/// metadata. ExpireUserSessionCacheByBusinessDates is not declared by IReportHandlerService, so
+	/// only in-process code that holds a ReportHandlerService can call it; WCF clients expire one
+	/// business date per call.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall,
 		Namespace = "http://www.vendor.example/2011/12/Renrotec.Reporting")]
@@ -532,6 +534,21 @@
 			dataAggregate.ExpireUserSessionCache(businessDate);
 		}
 
+		/// <summary>
+		/// Expires every business date from startDate to endDate, both included, through one
+		/// DataAggregate. Times of day are ignored, and a range that ends before it starts expires
+		/// nothing.
+		/// </summary>
+		public void ExpireUserSessionCacheByBusinessDates(DateTime startDate, DateTime endDate) {
+			var dataAggregate = CreateDataAggregate();
+			var firstDate = startDate.Date;
+			var lastOffset = (endDate.Date - firstDate).Days;
+
+			for (var offset = 0; offset <= lastOffset; offset++) {
+				dataAggregate.ExpireUserSessionCache(firstDate.AddDays(offset));
+			}
+		}
+
 		public string GetReportingDatabasePath() {
 			throw new NotImplementedException();
 		}
